A task row can only be drawn by calling Init, which also rewires the button and needs the caller to pass the same single-task or cumulative choice again. When a task's progress or status changes, for example right after a reward is claimed, the panel has to rebuild the row by repeating that call just to update it. I want a row to be able to redraw itself from the data it already holds, in the same wording and progress form it was set up with. Callers that only call Init today must keep working unchanged.

Today Init does two jobs at once. It stores the TaskItemData, clears and re-adds the button listener, and in between fills every visible part of the row: the Skill icon built from rewardType, the description from GetDescribe(isTask), the claimed marker versus the button, the progress text and fill, the claim or go label, and the reward count. The isTask flag only lives as a parameter, so once Init returns the row has forgotten whether it shows alreadyNum or alreadyAllNum and which wording it uses.

That is awkward right where the row is most used. The button passes _taskData to _TaskCallBack, and after a claim the status on that object is likely to become TASK_HAS_CLAIMED, or the counts grow while the panel is open. To reflect that, the caller must call Init again with the same isTask value it used the first time. The panel calls Init with its own _isOnTask flag, so it probably can, but it has to keep that pairing straight, and every redraw also tears down and rebuilds the listener for no reason.

I want a public Refresh that redraws the row from the stored data. To do that, the row has to remember the choice, so I keep it in a private _isTask field that Init sets next to _taskData. The display code moves out of Init into Refresh, reading _isTask wherever it read isTask before. Init then stores both values, clears listeners as it does now, calls Refresh, and adds the listener. That way there is one drawing path, and Init and Refresh cannot drift apart.

I considered a Refresh that takes a new TaskItemData, or one that takes the isTask flag again. Passing the flag again brings back the very pairing I am trying to drop. Passing new data overlaps with Init, which already does exactly that. The callback hands out the same _taskData reference the row holds, so a caller that updates that object only needs a redraw with no arguments. I also keep the listener out of Refresh. The existing comment explains that clearing keeps listeners from stacking, and the listener already reads _taskData when clicked, so it never needs to be rebuilt for a redraw.

Refresh is public, so it can be called on a row that was never initialised. Then _taskData is null and the first field access would throw. Returning early in that case is the honest behaviour for a row with nothing to show. _isTask starts as true, matching Init's default, though with no data that value is never read.

Everything Init showed before, it still shows, in the same order and with the same formulas, because it runs the same lines. A tagNum of 0 still gives Infinity or NaN for the fill, as the comment says. I leave that alone because it is not part of this feature. The comment at the top of the class says Init fills the row, so I extend it to say that Refresh redraws it from the stored data with the remembered flag.

An example: take a task row set up with isTask true, alreadyNum 3, tagNum 5 and an unclaimed status. Today and after the change, Init shows "3/5", a fill of 0.6, the label 前往 and the button visible. If the data then changes to alreadyNum 5, the row keeps showing 3/5 until Init runs again. With Refresh it shows "5/5", a fill of 1 and 领取. If status then becomes TASK_HAS_CLAIMED, Refresh hides btn_obj and shows receive_obj. A row set up with isTask false keeps reading alreadyAllNum and the cumulative wording through Refresh.

A test should pin these cases down. Init followed by a change to the data and a Refresh should match a fresh Init with the same flag. Refresh on a row built with isTask false should keep using alreadyAllNum. Calling Refresh several times should still fire _TaskCallBack once per click. Refresh before Init should do nothing.

@@ -1,7 +1,8 @@
 /*
  * One row in a task list. Init fills the icon, description, progress bar, reward count and button
  * state from a TaskItemData. The button hands the stored data to _TaskCallBack. The isTask flag
- * chooses between per-task progress and wording and the cumulative ones.
+ * chooses between per-task progress and wording and the cumulative ones. Refresh redraws the row
+ * from the stored data with the flag remembered from the last Init, e.g. after a claim.
  */
 using Framework.UI;
 using System;
@@ -36,24 +37,43 @@
 
         private int progress;
 
+        // Remembers the isTask choice of the last Init so Refresh can redraw the row the same way.
+        private bool _isTask = true;
+
         public System.Action<TaskItemData> _TaskCallBack;
         public void Init(TaskItemData data, bool isTask = true)
         {
             _taskData = data;
+            _isTask = isTask;
             // Clearing first keeps repeated Init calls from stacking listeners; stacked listeners
             // would fire the callback once per earlier Init.
             btn_task.onClick.RemoveAllListeners();
+            Refresh();
+            btn_task.onClick.AddListener(() =>
+            {
+                // The callback gets _taskData as it is when clicked, not when the listener was
+                // added.
+                _TaskCallBack?.Invoke(_taskData);
+            });
+        }
+        // Redraws the row from the stored TaskItemData using the isTask choice from the last Init,
+        // e.g. after a claim changes status or progress. The button listener is left as it is.
+        public void Refresh()
+        {
+            // Nothing to draw before the first Init.
+            if (_taskData == null)
+                return;
             // The sprite name is Skill followed by rewardType, e.g. rewardType 2 gives Skill2.
-            string iconStr = string.Format("Skill{0}", data.rewardType);
+            string iconStr = string.Format("Skill{0}", _taskData.rewardType);
             SpritesUtill.SetSprite(icon, iconStr, SpritesType.CommonAtlas);
             icon.SetNativeSize();
-            txt_describe.text = GetDescribe(isTask);
+            txt_describe.text = GetDescribe(_isTask);
             // A claimed task shows the received marker and hides the button; any other status
             // shows the button.
             receive_obj.SetActive(_taskData.status == TaskManager.TASK_HAS_CLAIMED);
             btn_obj.SetActive(_taskData.status != TaskManager.TASK_HAS_CLAIMED);
             // Uses alreadyNum for the task form and alreadyAllNum for the cumulative form.
-            progress = isTask ? _taskData.alreadyNum : _taskData.alreadyAllNum;
+            progress = _isTask ? _taskData.alreadyNum : _taskData.alreadyAllNum;
             txt_slider.text = string.Format("{0}/{1}", progress, _taskData.tagNum);
             // Float division: 3 of 5 gives 0.6, while a tagNum of 0 yields Infinity or NaN instead
             // of throwing.
@@ -62,12 +82,6 @@
             // claim and 3/5 shows go.
             txt_task.text = progress >= _taskData.tagNum ? "领取" : "前往";
             txt_num.text = string.Format("x{0}", _taskData.rewardNum);
-            btn_task.onClick.AddListener(() =>
-            {
-                // The callback gets _taskData as it is when clicked, not when the listener was
-                // added.
-                _TaskCallBack?.Invoke(_taskData);
-            });
         }
         private void OnTaskEvent()
         {
